The publishing server chooser page takes more code than its small job needs. Its update method and its draw handler bury their work inside nested conditions. Whether an entry is the primary server is worked out separately for drawing and for the display text, and that text is padded one character at a time. Filling the list looks up the current project again after the caller has already checked it. Please simplify this logic so that each decision is made in one place and reads straight through. Everything the user and the wizard form see must stay exactly the same.

The page does three simple things: it shows or hides a confirmation checkbox, it fills a list of publishing servers, and it draws the primary server in bold. None of this is wrong today. The trouble is that the code hides these simple rules behind nesting, a hand-written loop and a rule that is written in two places. I want the same results from code that I can check at a glance.

I start with DoUpdateUI. It tests MainHost.Current.IsExiting, then tests UuiController.ShouldProcess in a second if, and only then reaches the two statements that matter. Neither if has an else branch, so the nesting carries no information. A single guard that returns when the host is exiting or when ShouldProcess says no expresses the same rule. The order inside that guard matters, because today ShouldProcess is not called while the host is exiting. The || operator short-circuits, so that stays true.

The _wizardMode field sits next to DoUpdateUI, while the WizardMode property only reads and writes it. There is no validation and no side effect in the setter, so an automatically implemented property does the same work. The default stays the zero value of the enum in both forms. The wizard form assigns WizardMode twice, first None and later its own mode, and both assignments compile and behave as before. I do not make the setter refresh the checkbox, because that would be new behaviour and not a simplification.

Next comes the filling of the list. InitiallyFillLists checks that WebProject and its Settings are not null, and passes only the primary server on. FillPublishingServerList then goes back to WebProject.Settings to get the servers. The null check therefore covers one lookup and the actual work relies on another one. WebProject probably reads the host's open project each time, and in practice both lookups should return the same object, but the reader has to establish that separately.

I prefer to read the project once into a local, check that local, and hand it to FillPublishingServerList. The method can then take both the primary server and the server collection from the project that was checked. The parameter publishingServerToSelect suggests a choice that the call does not make, since the argument is always the primary server of that project. The method is private, so changing its parameter affects no outside caller. Passing only the settings object would be narrower, but the project is the type already named in this code, so I stay with it.

Inside the loop, EmptyHelper.IsNullOrEmpty is evaluated again for every server although its argument never changes. I move that question in front of the loop and keep only the ID comparison inside. This assumes that the helper merely inspects its argument, which is probably so given its name and its use here. The ID is still read from the primary server only after the emptiness test has passed, so a project without a primary server remains safe.

I considered selecting the item once after the loop and decided against it. Today the assignment to SelectedItem happens immediately after the matching wrapper is added, and if two servers ever shared the ID, the later one would win. Keeping the assignment in the loop preserves both the timing and that outcome without my having to reason about how the list box reacts to items added later. I also keep fetching the server collection before Items.Clear, so the sequence of those steps does not change.

As an example, take a project with two servers where the second one is the primary. Under the present lines, the first pass adds a wrapper and finds that the IDs differ, and the second pass adds a wrapper and makes it the SelectedItem. The new lines go through the same steps with the same result. If the primary server is null, the present condition is false on every pass, and hasPrimaryServer is false from the start, so the method selects nothing in either version.

The draw handler has the same nesting problem, with a longer condition at its centre. It must leave design-time items alone, and it must leave every entry that is not primary to the default drawing. I turn these into two early returns. The DesignMode check has to stay ahead of the cast to WpsBoldWrapper, because items that are not wrappers, such as plain strings in the designer, would make that cast throw. After the two guards, the painting statements run in the same order, the bold font is still disposed by its using block, and e.Handled is set only after the text is drawn.

The condition in the handler also reaches through the wrapper: it tests Wps for null and then asks Wps.IsPrimary. VisualName asks _publishingServer.IsPrimary for itself as well. These two places belong together, since the comment there says that the handler receives the padded text through GetItemText. If someone redefined which entries deserve emphasis in only one of them, an entry could be bold without padding or padded without being bold. An IsPrimary property on the wrapper gives both places one answer, and it carries the null test that the handler makes today.

That null test deserves a second look. VisualName reads _publishingServer.VisualName before it asks about the primary flag, so a null server still fails there as it does now. In the handler, a wrapper around a null server still falls through to the default drawing. The shared property therefore does not hide a failure that surfaces today, and it does not create a new one. Wps itself keeps its name and meaning.

The padding loop builds a string of spaces by repeated concatenation and then appends it to the name. PadRight with a total width of twice the name's length produces the same text, because its default padding character is also a space. For a primary server named "Live", the loop appends 4 spaces and yields 8 characters, and PadRight(8) yields the same 8 characters. For a server named "Staging" that is not primary, both versions skip the branch and return the 7 characters unchanged. An empty or null name also skips the branch, so PadRight is never called on null.

I could have dropped the padding altogether and solved the width of bold text differently. The padding probably exists so that the wider bold text has enough room, especially when the list scrolls horizontally. Replacing it would change the text the list measures and would need checking on screen, which goes beyond a simplification. I keep the rule and its existing comment, which still describes the result correctly.

A test should pin down the outcomes, not the structure. It should cover the checkbox's Visible assignment in Delete mode and in another mode, and it should confirm that nothing is updated when ShouldProcess refuses. For the list, it should check one entry per server in the original order, selection of the primary server, and no selection made by the fill when there is none. The display text needs a primary name, an ordinary name and an empty name. The bold drawing is best checked by eye with one primary and one ordinary server in the list.

@@ -96,21 +96,18 @@
 
         public override void DoUpdateUI(UpdateUIInformation information)
         {
-            if (!MainHost.Current.IsExiting)
-            {
-                if (UuiController.ShouldProcess(information))
-                {
-                    base.DoUpdateUI(information);
-
-                    // The confirmation checkbox is shown only in Delete mode; in other modes it is
-                    // hidden, but DeletionConfirmed still reports its Checked state.
-                    this.checkEditDeleteConfigurationConfirmation.Visible =
-                        (this._wizardMode == WebSettingsPublishingWizardForm.WSPWizardMode.Delete);
-                }
-            }
-        }
-
-        private WebSettingsPublishingWizardForm.WSPWizardMode _wizardMode;
+            if (MainHost.Current.IsExiting || !UuiController.ShouldProcess(information))
+            {
+                return;
+            }
+
+            base.DoUpdateUI(information);
+
+            // The confirmation checkbox is shown only in Delete mode; in other modes it is
+            // hidden, but DeletionConfirmed still reports its Checked state.
+            this.checkEditDeleteConfigurationConfirmation.Visible =
+                (this.WizardMode == WebSettingsPublishingWizardForm.WSPWizardMode.Delete);
+        }
 
         /// <summary>
         /// Fills the list only when a project and its settings exist, preselecting the primary
@@ -119,17 +116,15 @@
         public override void InitiallyFillLists()
         {
             base.InitiallyFillLists();
-            if (WebProject != null && WebProject.Settings != null)
-            {
-                FillPublishingServerList(WebProject.Settings.PrimaryPublishingServer);
-            }
-        }
-
-        public WebSettingsPublishingWizardForm.WSPWizardMode WizardMode
-        {
-            get { return _wizardMode; }
-            set { _wizardMode = value; }
-        }
+
+            WebProject project = WebProject;
+            if (project != null && project.Settings != null)
+            {
+                FillPublishingServerList(project);
+            }
+        }
+
+        public WebSettingsPublishingWizardForm.WSPWizardMode WizardMode { get; set; }
 
         public WebPublishingServer SelectedPublishingServer
         {
@@ -172,13 +167,15 @@
 
         /// <summary>
         /// Clears the list, including the designer's placeholder items, and adds one wrapper per
-        /// configured server, shown through the wrapper's VisualName. The server whose ID matches
-        /// the argument becomes selected; with a null or empty argument no item is selected here.
-        /// </summary>
-        private void FillPublishingServerList(WebPublishingServer publishingServerToSelect)
-        {
-            WebPublishingServerCollection publishServers =
-                WebProject.Settings.PublishingServers;
+        /// server configured in the given project, shown through the wrapper's VisualName. The
+        /// server whose ID matches the project's primary server becomes selected; with a null or
+        /// empty primary server no item is selected here. The project must have settings.
+        /// </summary>
+        private void FillPublishingServerList(WebProject project)
+        {
+            WebPublishingServer primaryServer = project.Settings.PrimaryPublishingServer;
+            WebPublishingServerCollection publishServers = project.Settings.PublishingServers;
+            bool hasPrimaryServer = !EmptyHelper.IsNullOrEmpty(primaryServer);
 
             listBoxConfigurations.Items.Clear();
             listBoxConfigurations.DisplayMember = "VisualName";
@@ -187,8 +184,7 @@
                 WpsBoldWrapper wrapper = new WpsBoldWrapper(publishServer);
 
                 this.listBoxConfigurations.Items.Add(wrapper);
-                if (!EmptyHelper.IsNullOrEmpty(publishingServerToSelect) &&
-                    (publishingServerToSelect.ID == publishServer.ID))
+                if (hasPrimaryServer && (primaryServer.ID == publishServer.ID))
                 {
                     this.listBoxConfigurations.SelectedItem = wrapper;
                 }
@@ -197,27 +193,30 @@
 
         private void listBoxConfigurations_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
         {
-            if (!DesignMode)
-            {
-                WpsBoldWrapper itemWrapper = (WpsBoldWrapper)e.Item;
-                // Only items wrapping the primary server are drawn here: the background is
-                // painted, the item text is drawn in a bold copy of the appearance font, and
-                // Handled is set so default drawing is skipped; all other items keep default
-                // drawing.
-                if (itemWrapper != null && itemWrapper.Wps != null && itemWrapper.Wps.IsPrimary)
-                {
-                    string s = this.listBoxConfigurations.GetItemText(e.Index);
-                    e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
-                    // One bold font is created per painted item and disposed as soon as its text
-                    // is drawn.
-                    using (System.Drawing.Font boldFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold))
-                    {
-                        e.Cache.DrawString(s, boldFont,
-                            e.Appearance.GetForeBrush(e.Cache), e.Bounds, e.Appearance.GetStringFormat());
-                    }
-                    e.Handled = true;
-                }
-            }
+            // In the designer the list holds plain strings, so this check must precede the cast.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            // All items except the one wrapping the primary server keep default drawing.
+            WpsBoldWrapper itemWrapper = (WpsBoldWrapper)e.Item;
+            if (itemWrapper == null || !itemWrapper.IsPrimary)
+            {
+                return;
+            }
+
+            // The background is painted, the item text is drawn in a bold copy of the appearance
+            // font, and Handled is set so default drawing is skipped.
+            string s = this.listBoxConfigurations.GetItemText(e.Index);
+            e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
+            // One bold font is created per painted item and disposed as soon as its text is drawn.
+            using (System.Drawing.Font boldFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold))
+            {
+                e.Cache.DrawString(s, boldFont,
+                    e.Appearance.GetForeBrush(e.Cache), e.Bounds, e.Appearance.GetStringFormat());
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -243,14 +242,9 @@
                     // the name has characters; e.g. a 4-character name becomes 8 characters, the
                     // name plus 4 spaces. The draw handler receives this padded text through
                     // GetItemText.
-                    if (_publishingServer.IsPrimary && !string.IsNullOrEmpty(visualName))
+                    if (IsPrimary && !string.IsNullOrEmpty(visualName))
                     {
-                        string postfix = string.Empty;
-                        for (int i = 0; i < visualName.Length; i++)
-                        {
-                            postfix += ' ';
-                        }
-                        visualName += postfix;
+                        visualName = visualName.PadRight(visualName.Length * 2);
                     }
 
                     return visualName;
@@ -266,6 +260,15 @@
                 return VisualName;
             }
 
+            /// <summary>
+            /// True when a server is wrapped and it is the primary one. Decides both the padding in
+            /// VisualName and the bold drawing of the item.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return _publishingServer != null && _publishingServer.IsPrimary; }
+            }
+
             public WebPublishingServer Wps
             {
                 get { return _publishingServer; }
